When Preprocess fails, the Warning entry holds only the method name and the exception. With Debug output off, nobody can tell which cloning data was involved or how long the call ran. The failure entry should also report the arguments and elapsed milliseconds.

At present the proxy writes the argument text only in the Debug entry line, and the elapsed time only in the Debug line for a successful return. The catch block logs methodName and the exception at Warning level, then rethrows. The stopwatch is already running when the wrapped call throws, but its value is never read, and a comment states that a failing call gets no timing. If Debug is disabled, the Warning is the only line left from a failing call, and it does not identify the input.

Everything the Warning needs already exists. I keep the text from messageBuilder in a local variable, so the Debug line and the Warning show exactly the same argument description. Formatting cloningData again inside the catch block would be worse: the wrapped call might have changed the object by then, and a ToString that throws there would hide the real exception. The stopwatch is declared before the try block, so the catch block can stop and read it. I add the new fields after the existing start of the message, so the method name and the exception keep their order.

Suppose cloningData prints as A, connection prints as B, and the wrapped call throws an InvalidOperationException after 5000 ms. Today the Warning says that the method throws that exception and nothing more. Afterwards the same line continues with "after 5000 ms when called with" and the text that names A and B. For a call that returns after 40 ms, the Debug line still reports the return value and 40 ms.

If logging the return value itself throws, the catch block runs with a stopwatch that is already stopped. A second Stop has no effect, so the time stays correct. The argument text now appears at Warning level as well as Debug, which is intended but makes that entry longer. The header comment and the timing comment must follow the new behaviour. A test should use a throwing inner preprocessor and check that the Warning carries the arguments and a non-negative time, and that the same exception instance reaches the caller.

@@ -1,8 +1,8 @@
 /*
  * Wraps another clone-sources preprocessor and logs each Preprocess call without changing its
  * result. On entry it logs both arguments at Debug level. On success it logs the return value and
- * the elapsed milliseconds at Debug level. On failure it logs the exception at Warning level and
- * rethrows it to the caller.
+ * the elapsed milliseconds at Debug level. On failure it logs the exception, the elapsed
+ * milliseconds and both arguments at Warning level and rethrows the exception to the caller.
  */
 using System.Diagnostics;
 using Eldeza.Interceptors;
@@ -44,7 +44,8 @@
         var messageBuilder = new System.Text.StringBuilder();
 messageBuilder.Append($"Eldeza.ServerUtils.Cloning.CloningMultipleObjectsData cloningData = {cloningData} ");
 messageBuilder.Append($"Eldeza.ModelsRepository.Connection.IRepositoryReadAccess connection = {connection} ");
-_logger.Debug("{MethodName} is called {Arguments}", methodName, messageBuilder.ToString());
+var arguments = messageBuilder.ToString();
+_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
         // The stopwatch starts after the entry message is built, so formatting the arguments is
         // not included in the reported time.
         var stopWatch = Stopwatch.StartNew();
@@ -54,13 +55,20 @@
             var methodResult = _value.Preprocess(cloningData, connection);
 
             stopWatch.Stop();
-// The elapsed time is logged only on success; a failing call gets no timing.
 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, methodResult, stopWatch.ElapsedMilliseconds);
             return methodResult;
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            stopWatch.Stop();
+            // The entry line is lost when Debug output is off, so the warning repeats the arguments
+            // as they were formatted before the call.
+            _logger.Warning(
+                "{MethodName} throws {@Exception} after {ElapsedTime} ms when called with {Arguments}",
+                methodName,
+                exception,
+                stopWatch.ElapsedMilliseconds,
+                arguments);
             // A bare throw rethrows the original exception with its stack trace, so callers see
             // the same failure as without the proxy.
             throw;
